A state cannot answer questions about its own transitions. After AddTransition succeeds, GetOutputState still returns NullID for that trigger, so anything that trusts it gets a wrong answer.

A state also has no way to ignore a trigger for a while: it has to delete the transition and remember the target itself in order to add it back.

GetOutputState should report the target that is in force. A state should be able to switch off one trigger, or all but a chosen few, and later restore them with their targets. Existing add and delete calls must keep working.

AddTransition writes the target into one place only, the cell of sys.StateRelation at this state's row and the trigger's column. DeleteTransition writes -1 into the same cell. Neither touches map, the dictionary whose comment says it holds trigger and target state. GetOutputState looks only in map, so unless a subclass fills that dictionary by hand the lookup never finds anything.

Take a state whose ID has the value 3, a trigger with the value 5 and a target with the value 7. AddTransition puts 7 into StateRelation[3, 5], and PerformTransition would follow it. GetOutputState for trigger 5 finds an empty map and returns NullID. With map written next to the table, the same call returns the state with the value 7.

The second gap has the same root. A state that wants to be uninterruptible for a stretch can only call DeleteTransition, and after that the 7 is gone from the cell and was never held by the state. Whoever deletes it has to carry the target around and pass it to AddTransition again. Once the state keeps a proper record of its targets, suspending and resuming is a small step on top of it, so I treat both as one piece of work.

I could make GetOutputState read the table instead. That needs a system to read from, and the method takes only the trigger, so it would have to rely on the system field, which FSMSystem sets when the state is added. Transitions are passed an explicit sys and may well be set up before that. It would also change the answer for a subclass that fills the protected map directly. Keeping map in step leaves the lookup as it is and works before and after the state is added.

For suspension I want a second dictionary, m_Suspended, rather than a flag next to each entry in map. A trigger moves from map to m_Suspended when it is switched off and moves back when it is restored, so it is never in both. That keeps the meaning of map simple: it lists what is live. GetOutputState then needs no extra condition, because a suspended trigger is simply absent and gives NullID, which matches the refusal that -1 in the table causes.

In the example, suspending trigger 5 writes -1 into StateRelation[3, 5], takes 7 out of map and parks it in m_Suspended. GetOutputState returns NullID and IsTransitionSuspended returns true. Resuming writes 7 back into the cell and into map. FSMSystem needs no change for this, since it already treats -1 as a trigger to refuse while this state is current.

The existing calls must have a clear meaning for a suspended trigger. AddTransition already overwrites the cell, so the trigger becomes live with the new target, and the parked one has to be dropped; otherwise a later resume would bring back the stale target. DeleteTransition has to clear both dictionaries for the same reason: a deleted trigger must not return because somebody resumes it afterwards.

Suspending a trigger that is not live, or resuming one that is not suspended, is not an error worth a log line. Code that suspends defensively will do this often. Both methods return a bool instead and leave the table alone when there is nothing to do. That matters for the table: suspending an unknown trigger must not write -1 over a cell that was filled in some other way.

An uninterruptible stretch usually concerns every trigger, with an exception or two that must still get through. SuspendAllTransitions therefore accepts triggers to keep. It returns the list of those it really switched off, and ResumeTransitions accepts such a list. If trigger 5 was already suspended for its own reason, it is not in that list, so ending the stretch leaves it off. A plain resume of everything would lose that distinction, though ResumeAllTransitions is still handy for cleaning up.

Both bulk operations change the dictionaries they walk over, and a Dictionary enumerator throws once its collection is modified. I copy the keys into a new List before the loop. ResumeTransitions goes through ResumeTransition for each entry, so a trigger that was deleted or added again in the meantime is skipped without special handling.

The order of writes deserves care. SetValue throws if an index is outside the array, and it should throw before the state's own record changes. So the table is written first everywhere and the dictionaries follow. A failed call then leaves map and m_Suspended as they were.

Suspension is not tied to a visit. If a state suspends a trigger and is then left through another one, the cell stays at -1 and the trigger is still off on the next entry. Clearing it automatically would need FSMSystem to call something new, and a lasting suspension is a fair use too. FSMSystem reads the target out of the table before it calls OnBeforeLeaving, so resuming inside that hook is safe, and the comment on the hook should say so. The suspended set carries no JSON attribute, so nothing is added to what is saved; a suspension is runtime state.

There are limits I accept. The record covers what passes through these methods, so a cell written directly into StateRelation elsewhere stays unknown to the state, and the bulk call does not switch it off. The record is also one per state, so the same sys has to be passed throughout, which fits a state having a single system field. GetOutputState now gives real targets where it gave NullID, and it still has to be checked whether any caller has come to depend on the empty answer.

Tests should pin down that GetOutputState follows an add, a second add with another target, and a delete. For suspension they should compare the table cell and GetOutputState after suspend and after resume, and confirm that a delete or a new add during suspension makes the later resume return false. One case with a trigger suspended beforehand should show that the list from SuspendAllTransitions omits it, and another that a kept trigger stays live.

@@ -2,7 +2,8 @@
  * Abstract base for one state of FSMSystem. It holds its ID, counts the frames and time spent
  * since entry, and offers virtual hooks that FSMSystem calls on entry, exit, render and repeated
  * triggers. Step runs the subclass's OnStep only when the OnBeforeStep gate allows it, and
- * advances the counters only then.
+ * advances the counters only then. It also keeps its own record of its outgoing transitions, next
+ * to the FSMSystem table, so that they can be queried, suspended and resumed.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
     public g_emNpc_StateId ID { get { return stateID; } }
 
     // <触发转换 , 指向状态>
+    // Live transitions only. AddTransition and DeleteTransition keep it in step with this state's
+    // row of FSMSystem.StateRelation.
     protected Dictionary<g_emNpc_Transtion, g_emNpc_StateId> map = new Dictionary<g_emNpc_Transtion, g_emNpc_StateId>();
+
+    // <被挂起的触发转换 , 恢复时指向的状态>
+    // The table cell of a suspended trigger holds -1 while its target waits here. A trigger is
+    // never in both dictionaries. This is runtime state and is not saved.
+    private readonly Dictionary<g_emNpc_Transtion, g_emNpc_StateId> m_Suspended = new Dictionary<g_emNpc_Transtion, g_emNpc_StateId>();
 
     protected int m_ActiveFrame = 0;    //处于该状态的步长
     protected float m_ActiveTime = 0;   //处于该状态的时间
@@ -50,6 +58,7 @@
     }
 
     // 设置状态转移关系
+    // Adding a trigger that is suspended makes it live again with the new target.
     public void AddTransition(FSMSystem sys, g_emNpc_Transtion trans, g_emNpc_StateId id)
     {
         if (trans == g_emNpc_Transtion.Null)
@@ -67,8 +76,14 @@
         // Array.SetValue takes the value first, so this sets StateRelation[stateID, trans] = id,
         // the same cell PerformTransition reads while this state is current.
         sys.StateRelation.SetValue((int)id, (int)stateID, (int)trans);
-    }
-
+
+        // The table is written first: if it throws, the state's own record stays as it was.
+        map[trans] = id;
+        m_Suspended.Remove(trans);
+    }
+
+    // 删除状态转移关系
+    // A suspended trigger is forgotten as well, so ResumeTransition cannot bring it back.
     public void DeleteTransition(FSMSystem sys, g_emNpc_Transtion trans)
     {
         // Check for NullTransition
@@ -81,9 +96,13 @@
         // Writing -1 makes TestTransition and PerformTransition refuse trans while this state is
         // current.
         sys.StateRelation.SetValue(-1, (int)stateID, (int)trans);
+
+        map.Remove(trans);
+        m_Suspended.Remove(trans);
     }
 
     // 根据输入的 trans 获取该 trans 指向的状态
+    // A deleted or suspended trigger gives NullID.
     public g_emNpc_StateId GetOutputState(g_emNpc_Transtion trans)
     {
         if (map.ContainsKey(trans))
@@ -91,6 +110,91 @@
             return map[trans];
         }
         return g_emNpc_StateId.NullID;
+    }
+
+    // trans 当前是否被挂起
+    public bool IsTransitionSuspended(g_emNpc_Transtion trans)
+    {
+        return m_Suspended.ContainsKey(trans);
+    }
+
+    /// <summary>
+    /// 挂起一个转移：触发无效，但保留其指向的状态，可由 ResumeTransition 恢复
+    /// 若该转移当前未生效，则不做任何事并返回false
+    /// </summary>
+    public bool SuspendTransition(FSMSystem sys, g_emNpc_Transtion trans)
+    {
+        g_emNpc_StateId id;
+        if (!map.TryGetValue(trans, out id))
+        {
+            return false;
+        }
+
+        sys.StateRelation.SetValue(-1, (int)stateID, (int)trans);
+
+        map.Remove(trans);
+        m_Suspended[trans] = id;
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复一个被挂起的转移，若该转移未被挂起，则不做任何事并返回false
+    /// </summary>
+    public bool ResumeTransition(FSMSystem sys, g_emNpc_Transtion trans)
+    {
+        g_emNpc_StateId id;
+        if (!m_Suspended.TryGetValue(trans, out id))
+        {
+            return false;
+        }
+
+        sys.StateRelation.SetValue((int)id, (int)stateID, (int)trans);
+
+        m_Suspended.Remove(trans);
+        map[trans] = id;
+        return true;
+    }
+
+    /// <summary>
+    /// 挂起除 arrKeep 以外的所有转移，返回本次实际挂起的转移
+    /// Triggers that were suspended before are not in the result, so handing it to
+    /// ResumeTransitions leaves them suspended.
+    /// </summary>
+    public List<g_emNpc_Transtion> SuspendAllTransitions(FSMSystem sys, params g_emNpc_Transtion[] arrKeep)
+    {
+        List<g_emNpc_Transtion> suspended = new List<g_emNpc_Transtion>();
+
+        // SuspendTransition changes map, so walk over a copy of the keys.
+        foreach (g_emNpc_Transtion trans in new List<g_emNpc_Transtion>(map.Keys))
+        {
+            if (System.Array.IndexOf(arrKeep, trans) >= 0)
+            {
+                continue;
+            }
+
+            if (SuspendTransition(sys, trans))
+            {
+                suspended.Add(trans);
+            }
+        }
+        return suspended;
+    }
+
+    /// <summary>
+    /// 恢复列表中的转移，期间已被删除或重新设置的转移会被跳过
+    /// </summary>
+    public void ResumeTransitions(FSMSystem sys, List<g_emNpc_Transtion> list)
+    {
+        foreach (g_emNpc_Transtion trans in list)
+        {
+            ResumeTransition(sys, trans);
+        }
+    }
+
+    // 恢复所有被挂起的转移
+    public void ResumeAllTransitions(FSMSystem sys)
+    {
+        ResumeTransitions(sys, new List<g_emNpc_Transtion>(m_Suspended.Keys));
     }
 
 
@@ -122,6 +226,8 @@
     }
     /// <summary>
     /// 离开状态
+    /// Suspended transitions stay suspended after the state is left. A subclass that suspends them
+    /// for one visit only should resume them here.
     /// </summary>
     public virtual void OnBeforeLeaving(g_emNpc_StateId eToState)
     {
